The vector erase command calls itself one atomic step, but it is not atomic when something fails partway. If restoring one element's state throws during Execute or Undo, earlier elements have already changed, later ones have not, no change notification goes out, and the element list or the animations no longer match the geometry. A failed erase should leave the scene as it was before the erase, and a failed undo should leave it erased, as far as that can be achieved. Callers must still receive the original exception, and secondary failures during recovery should be logged. Successful runs must behave as they do today.

The summary on CompletedVectorEraseCommand promises one atomic erase, yet neither direction has any recovery. Execute restores after-snapshots onto the retained elements one by one, sends a single geometry notification, and then removes the erased elements. Undo resets the element list, restores before-snapshots onto the affected elements, notifies, and finally restores the animation set. Each is a plain sequence of mutations, so an exception in the middle leaves everything before it applied and everything after it undone.

Take a scene [A, B, C, D] where the erase trims A and B and removes C. The affected elements are A, B and C, and the retained ones are A and B. On redo, suppose the second after-snapshot throws. Under the present lines A already has its trimmed geometry, B has whatever its failed restore left behind, C is still in the list, and NotifyElementsModified is never reached. Anything that relies on that notification probably goes on showing the old shape of A. The scene matches neither the state before the erase nor the state after it.

Undo is worse, because it changes membership first. With the same scene, the list goes from [A, B, D] back to [A, B, C, D], A gets its before-state, and then B's before-snapshot throws. C is back in the scene but has not received its own before-state, B is still trimmed or half restored, there is no notification, and RestoreCompleteEntrySet never runs. C therefore returns without its animation entries being restored by this command.

The useful property here is that the command already holds a full description of both ends. The original list, the before-snapshots and the original animations describe the scene before the erase. The after-snapshots and the removed elements describe the scene after it. So I do not need to record what each call managed to do. When Execute throws, I drive the scene back to the first description, and when Undo throws, I drive it back to the second.

One alternative is to track how many elements were touched and revert only those. For Execute that would need a lookup from each retained element to its before-snapshot, since _before runs parallel to the affected elements and not to the retained ones. It would also miss the element whose own restore failed halfway, unless that one were counted specially. Restoring the whole side costs a little more on a path that should be rare, and it has no such gaps.

Another option is to take a copy of the element list on entry and put it back on failure. I prefer the original list for a failed Execute because it is exactly what Undo uses. The before-snapshots and that list belong together, so the result is the same state a successful Undo produces, not a mixture of two moments.

The recovery cannot simply call the opposite public method. If Execute fails and I call Undo, an exception inside Undo would replace the original one, and its remaining steps would be skipped. Worse, once Undo has its own recovery, the two could trigger each other. I want a separate best-effort path where every step is attempted independently, failures go to DiagnosticsLogger, and the next step still runs. DisposeSnapshots already treats its snapshots that way, so the style fits the class.

Order matters during recovery. After a failed Execute, the list goes first, so that C is a member again before its state is restored and before the notification covers it. Then come the before-states, one notification for the affected elements, and the animation set, matching the order in Undo. After a failed Undo, the after-states go onto A and B, a notification follows, and then C is removed, matching Execute. In the examples above, the failed redo ends at [A, B, C, D] with before-states, and the failed undo ends at [A, B, D] with A and B trimmed.

The snapshot that failed is not the one the recovery depends on. A broken after-snapshot sends the command to the before-snapshots, and a broken before-snapshot sends it to the after-snapshots. That gives recovery a good chance of succeeding even when the same failure would repeat. If a step in it does fail, the result is only as good as the remaining steps allow, which is why the comments should promise best effort and not a guarantee.

The original exception has to reach the caller unchanged, so the catch blocks use a bare throw after recovery, which keeps its type and stack trace. ThrowIfDisposed stays ahead of the try block. A disposed command has released its snapshots, and attempting recovery with them would only produce misleading log entries. How the history treats a command that throws still has to be checked, but either way it now faces a scene that matches one of the two known states as far as the recovery steps succeed.

Animations are the least certain part. After a failed Execute, the complete original set is restored, which is the same call Undo makes. If RestoreCompleteEntrySet is itself what throws during Undo, the erased elements are taken out again, but whether that helper leaves some entries written has to be checked. A later successful Undo calls it again with the same full set, so I do not add a second animation capture for that case.

A test should use a snapshot stub that throws on a chosen Restore call. For Execute it should assert that the stub's exception surfaces, the list equals the original order, every affected element has its before-state, and a notification is sent. For Undo it should assert that the removed element is absent and the retained ones have their after-states. A third case should make one recovery step throw as well and check that the first exception still surfaces and the later steps run. The success cases should pin the present order of calls, which the new lines keep inside the try blocks.

@@ -4,8 +4,10 @@
  * Undo reinserts them in ascending index order before restoring those entries. The erase command
  * holds before and after snapshots: Execute applies after-states to retained elements and removes
  * the rest, and Undo resets the whole element list, restores before-states and restores the
- * complete animation set. The erase command owns its snapshots and disposes them once, after which
- * Execute and Undo throw.
+ * complete animation set. When Execute or Undo of the erase command fails partway, the scene is
+ * returned as far as possible to the state on the other side of the erase and the exception goes on
+ * to the caller. The erase command owns its snapshots and disposes them once, after which Execute
+ * and Undo throw.
  */
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Project;
@@ -60,7 +62,11 @@
     }
 }
 
-/// <summary>One atomic erase command with snapshots owned by its public history lifetime.</summary>
+/// <summary>
+/// One atomic erase command with snapshots owned by its public history lifetime. A failed Execute
+/// leaves the scene as it was before the erase and a failed Undo leaves it erased, both on a
+/// best-effort basis; the original exception always reaches the caller.
+/// </summary>
 internal sealed class CompletedVectorEraseCommand : SceneCommandBase, IAffectsSceneElements
 {
     private readonly IReadOnlyList<SceneElement> _affectedElements;
@@ -116,21 +122,37 @@
     public override void Execute()
     {
         ThrowIfDisposed();
-        // After-snapshots are applied pairwise by index to retained elements, and one notification
-        // then covers all of them.
-        for (var index = 0; index < _retainedElements.Count; index++) _afterRetained[index].Restore(_retainedElements[index]);
-        if (_retainedElements.Count > 0) Scene.NotifyElementsModified(_retainedElements, SceneElementChangeType.Geometry);
-        Scene.RemoveElements(_removedElements);
+        try
+        {
+            // After-snapshots are applied pairwise by index to retained elements, and one
+            // notification then covers all of them.
+            for (var index = 0; index < _retainedElements.Count; index++) _afterRetained[index].Restore(_retainedElements[index]);
+            if (_retainedElements.Count > 0) Scene.NotifyElementsModified(_retainedElements, SceneElementChangeType.Geometry);
+            Scene.RemoveElements(_removedElements);
+        }
+        catch
+        {
+            RollBackToOriginalState();
+            throw;
+        }
     }
     public override void Undo()
     {
         ThrowIfDisposed();
-        // Resetting the whole list first brings back removed elements and the original order
-        // before the before-snapshots are applied.
-        Scene.SetElements(_originalSceneElements);
-        for (var index = 0; index < _affectedElements.Count; index++) _before[index].Restore(_affectedElements[index]);
-        if (_affectedElements.Count > 0) Scene.NotifyElementsModified(_affectedElements, SceneElementChangeType.Geometry);
-        AnimationUndoSnapshot.RestoreCompleteEntrySet(Scene, _originalAnimations);
+        try
+        {
+            // Resetting the whole list first brings back removed elements and the original order
+            // before the before-snapshots are applied.
+            Scene.SetElements(_originalSceneElements);
+            for (var index = 0; index < _affectedElements.Count; index++) _before[index].Restore(_affectedElements[index]);
+            if (_affectedElements.Count > 0) Scene.NotifyElementsModified(_affectedElements, SceneElementChangeType.Geometry);
+            AnimationUndoSnapshot.RestoreCompleteEntrySet(Scene, _originalAnimations);
+        }
+        catch
+        {
+            RollBackToErasedState();
+            throw;
+        }
     }
     public override void Dispose()
     {
@@ -141,6 +163,29 @@
         DisposeSnapshots(_afterRetained, "after");
         _originalAnimations = null;
     }
+    /// <summary>Returns the scene to its pre-erase state after Execute failed partway.</summary>
+    private void RollBackToOriginalState()
+    {
+        // Same order as Undo: membership first, so removed elements are back before their states.
+        AttemptRollbackStep("original", () => Scene.SetElements(_originalSceneElements));
+        RollBackStates(_affectedElements, _before, "original");
+        AttemptRollbackStep("original", () => AnimationUndoSnapshot.RestoreCompleteEntrySet(Scene, _originalAnimations));
+    }
+    /// <summary>Returns the scene to its erased state after Undo failed partway.</summary>
+    private void RollBackToErasedState()
+    {
+        RollBackStates(_retainedElements, _afterRetained, "erased");
+        AttemptRollbackStep("erased", () => Scene.RemoveElements(_removedElements));
+    }
+    private void RollBackStates(IReadOnlyList<SceneElement> elements, IElementSnapshot[] states, string target)
+    {
+        // Every element is restored, not only those known to have changed, because the element
+        // whose restore failed may itself be half written.
+        for (var index = 0; index < elements.Count; index++)
+            AttemptRollbackStep(target, () => states[index].Restore(elements[index]));
+        if (elements.Count > 0)
+            AttemptRollbackStep(target, () => Scene.NotifyElementsModified(elements, SceneElementChangeType.Geometry));
+    }
     private static void DisposeSnapshots(IEnumerable<IElementSnapshot> snapshots, string owner)
     {
         // Each failure is logged on its own, so one snapshot that throws does not stop the others
@@ -149,5 +194,12 @@
             try { snapshot.Dispose(); }
             catch (Exception exception) { Engine.Diagnostics.DiagnosticsLogger.Error("CompletedVectorEraseCommand.DisposeSnapshots." + owner, exception); }
     }
+    private static void AttemptRollbackStep(string target, Action step)
+    {
+        // A failing step is logged, so it neither stops the later steps nor hides the exception
+        // that started the rollback.
+        try { step(); }
+        catch (Exception exception) { Engine.Diagnostics.DiagnosticsLogger.Error("CompletedVectorEraseCommand.Rollback." + target, exception); }
+    }
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
 }
